In the zone HUD tests, the steps for playing one launch on a shared server and keeping its saved data are written out three times: for a returning player, for a Facebook user, and inline in the save-conflict test. All three have to start the launch, play it and read the saved string before the launch is disposed. A change to that order must be made in each copy, and one is easy to miss. Please have the sequence stated once and used by all three. Every check, wait and launch order must stay as it is, and the file's opening description must match.

Three places run the same sequence. ReturningPlayerSaved builds a Launch on the given server, calls Start, plays it with PlayReturning and returns Persistent from inside the using block. AsFacebookUser does the same inside its try, with a saved string passed in and the playing left to a callback. The conflict test writes it out again with a local called first, assigning saved as the last statement before the launch is disposed. Only the middle step differs between them.

The part worth protecting is the ordering. The comment in ReturningPlayerSaved says that Persistent is read before the launch is disposed, and neither of the other two copies repeats that remark. Someone reshaping the conflict test could move the read past the closing brace without noticing that it matters. One method that owns the start, the play step and the read keeps the rule next to the only code that has to obey it.

AsFacebookUser already has the right shape, since it takes an Action on the Launch and hands back the string. I can't simply call it from the other two, because it also sets FACEBOOK_STAND_IN_USER, and a returning player or the conflict test has no business with that identity. So I take out its inner part as SavedAfter, with the server, the persistent string and the play callback as parameters. AsFacebookUser keeps only the environment variable and its finally. Giving ReturningPlayerSaved an optional extra step would cover the conflict test too, but it would leave the Facebook copy standing.

One call changes its form. ReturningPlayerSaved and the conflict test build new Launch(server: server) and leave persistent out, whereas the shared method always passes it, as null for these two. The comment on AsFacebookUser says that null means a new player, so null is already a supported value there. The parameter's default in Launch is probably null as well, which would make the two forms equal, but that should be confirmed against the constructor before relying on it.

In the conflict test, deviceCoins has to be read while the first launch is alive, after PlayReturning and before the wait for PlayerData. The callback can capture the local and assign it at that same point. C# does not count an assignment inside a lambda towards definite assignment, so the local needs an initial value, and I use 0. That 0 cannot slip into the later comparison: the callback either runs past the assignment or throws out of the test. The wait of up to 300 for the server's PlayerData stays in the callback, so saved is still read after it.

Take a player who ends the first launch with 300 coins. Today the inline block sets deviceCoins to 300, waits for the server copy, stores Persistent in saved and disposes the launch. With the callback, deviceCoins becomes 300 at the same step, the same wait follows, and SavedAfter returns Persistent before its using block ends. The test then adds 100 to the server's copy, giving 400 against the same 300 as before.

For the Facebook path, take a null persistent and the user "100 Al". The variable is set first, then the launch is built, started and played, its string is read, the launch is disposed, and finally the variable is cleared. That order holds with the nested call, because SavedAfter's using block closes before control returns to the try. If an assertion in play fails, the exception still disposes the launch first and then reaches the finally, so the identity does not carry over into a later launch.

No new test is needed, as these are the tests themselves, and every assertion keeps its condition and its place in the sequence. What they should go on pinning down is that the returned string carries the first launch's state into the next one, and the conflict test leans on exactly that. The signatures of ReturningPlayerSaved and AsFacebookUser stay as they are, so their callers need no change. The opening comment credits only those two with running a first launch, which was already untrue of the conflict test, so I word it to name the shared method and the two that go through it.

@@ -2,7 +2,8 @@
  * Checks the zone HUD and the dialogs it leads to after a launch is played to the zone, reading
  * the HUD's counters from TextMeshPro labels under its TopButtons and pressing buttons by name
  * with Program.Typed. Tests that need earlier history or a second player share one
- * Launch.NewServer: ReturningPlayerSaved or AsFacebookUser runs a first launch and returns its
+ * Launch.NewServer: SavedAfter, called directly or through ReturningPlayerSaved or
+ * AsFacebookUser, runs a first launch and returns its
  * Persistent string, a Peer or the server's own methods add gifts and friendships, and a second
  * launch on that string checks the result. AsFacebookUser sets the FACEBOOK_STAND_IN_USER
  * environment variable only for one launch and clears it in a finally block, so a failing
@@ -40,17 +41,26 @@
             return hud.transform.Find("TopButtons/" + widget).GetComponent<TextMeshProUGUI>().text;
         }
 
+        /// <summary>
+        /// Runs one launch on the server from the data saved at persistent (null: a new player),
+        /// hands it to play once started, and returns its saved data for a later launch.
+        /// </summary>
+        static string SavedAfter(GameServer.Server server, string persistent, System.Action<Launch> play)
+        {
+            // Persistent is returned from inside the using block, so it is read before the launch
+            // is disposed.
+            using (var launch = new Launch(persistent: persistent, server: server))
+            {
+                launch.Start();
+                play(launch);
+                return launch.Persistent;
+            }
+        }
+
         // A returning player's first launch on the server, played to the zone; its saved data.
         static string ReturningPlayerSaved(GameServer.Server server)
         {
-            // Persistent is returned from inside the using block, so it is read before the launch
-            // is disposed.
-            using (var first = new Launch(server: server))
-            {
-                first.Start();
-                Assert.True(first.PlayReturning());
-                return first.Persistent;
-            }
+            return SavedAfter(server, null, launch => Assert.True(launch.PlayReturning()));
         }
 
         [Fact]
@@ -268,15 +278,7 @@
         {
             // Set before the Launch is built, so the launch sees this user from Start on.
             System.Environment.SetEnvironmentVariable("FACEBOOK_STAND_IN_USER", facebookUser);
-            try
-            {
-                using (var launch = new Launch(persistent: persistent, server: server))
-                {
-                    launch.Start();
-                    play(launch);
-                    return launch.Persistent;
-                }
-            }
+            try { return SavedAfter(server, persistent, play); }
             finally { System.Environment.SetEnvironmentVariable("FACEBOOK_STAND_IN_USER", null); }
         }
 
@@ -347,18 +349,15 @@
         {
             using (var server = Launch.NewServer())
             {
-                string saved;
-                ulong deviceCoins;
-                using (var first = new Launch(server: server))
-                {
-                    first.Start();
+                ulong deviceCoins = 0;
+                string saved = SavedAfter(server, null, first =>
+                {
                     Assert.True(first.PlayReturning());
                     deviceCoins = Dlg.Player.TotalAmount(MiderelInventoryConstants.InventoryItemType.Coins);
                     // Waits for the server to hold the first launch's player data, so there is a
                     // server save to edit below.
                     Assert.True(first.Until(() => server.Users[0].PlayerData != null, 300));
-                    saved = first.Persistent;
-                }
+                });
                 // Another device saved more coins to the server since.
                 var serverSave = server.Users[0].PlayerData;
                 // Adds 100 to the server copy's coins, e.g. 300 on the device against 400 on the
